The share code builds its links and message in more places than it needs to. GetAppUrl repeats the Play Store link that GetAndroidAppUrl already builds. _DoShare wraps all of its work in one large conditional and puts the caption together inline, one piece at a time. The shared text and the links should stay exactly as they are, with each defined once and the share path easier to read.

Today GetAppUrl and GetAndroidAppUrl have the same body. Both join the store-details prefix with Application.identifier. Nothing ties them together, so a change to the Android link in one place leaves the other behind. GetAppUrl is the link the review flow uses, and GetAndroidAppUrl is the one that goes into the share caption. They are meant to be the same link, and the code should say so by having GetAppUrl return GetAndroidAppUrl(). That removes the duplicated literal without changing what either method returns.

_DoShare nests everything inside if (IsHasScreenShot()). Within that block it first turns null into an empty string, then adds a space if the text is non-empty, and then appends three fragments of the caption before it shares and logs. Working out what is shared means reading the whole block. I want the guard to become an early return. The caption should come from a small helper, BuildShareText, that returns the finished string from one expression, and _DoShare then only shares and logs. I am choosing a pure helper over the idea of folding the link text into DoShareNative. DoShareNative passes the text through a callback, and the caption has to be built when the screenshot arrives, not when the button is pressed. That timing stays as it is.

The helper must keep the exact separators. With text "Best 10", which the game tests pass, the current lines give "Best 10 I'm playing <name>, Get it here, iOS: <ios>; Android: <android>". The new expression gives the same string, because a non-empty text becomes text + " ". The callers in the game-over, pause and main-panel code pass null. For them the current code turns null into an empty string, adds no space, and starts at "I'm playing". string.IsNullOrEmpty covers null and "" alike, so both still give an empty prefix. An empty string from a caller gives the same result as before too, since the old code also added no space when the length was zero.

The order of calls stays the same. GetAppName, GetIOSAppUrl and GetAndroidAppUrl are still evaluated in that order, and before VSSHARE.DOShareScreenshot. LogEvent("share btn") still runs only after a share, and only when IsHasScreenShot is true. When there is no screenshot sprite, the method still does nothing. It returns early instead of skipping a block.

A test should pin down the caption for null, "" and "Best 10", and check that the two text-less cases match byte for byte. A second test should check that GetAppUrl still equals GetAndroidAppUrl, so that the review link and the shared Android link cannot drift apart again. No caller signature changes, and BuildShareText stays private to the class, next to _DoShare.

@@ -25,7 +25,8 @@
 
         public static string GetAppUrl()
         {
-			return "https://play.google.com/store/apps/details?id=" + Application.identifier;
+			// The generic app link is the Android store link; keep them in one place.
+			return GetAndroidAppUrl();
         }
 
         public static string GetAndroidAppUrl()
@@ -86,27 +87,27 @@
 
 		private static void  _DoShare(ShareType type, string text = null)
         {
-			if (IsHasScreenShot())
+			if (!IsHasScreenShot())
 			{
-				if (text == null)
-				{
-					text = string.Empty;
-				}
-				if (text.Length > 0)
-				{
-					text += " ";
-				}
+				return;
+			}
 
-				text += "I'm playing " + GetAppName() +", Get it here, " ;
-				text += "iOS: " + GetIOSAppUrl() + "; ";
-				text += "Android: " + GetAndroidAppUrl();
+			VSSHARE.DOShareScreenshot (BuildShareText(text), type);
 
-				VSSHARE.DOShareScreenshot (text, type);
+			DDInterface.sInstance.log.LogEvent ("share btn");
+        }
 
-				DDInterface.sInstance.log.LogEvent ("share btn");
-
-			}
-        }
+		/// <summary>
+		/// Prefixes the optional caller text (followed by a space when non-empty) to the
+		/// promotional message with the app name and both store links.
+		/// </summary>
+		static string BuildShareText(string text)
+		{
+			string prefix = string.IsNullOrEmpty(text) ? string.Empty : text + " ";
+			return prefix + "I'm playing " + GetAppName() + ", Get it here, "
+				+ "iOS: " + GetIOSAppUrl() + "; "
+				+ "Android: " + GetAndroidAppUrl();
+		}
 
 
 		public static void DoShareNative(string text = null)
